When a route is searched over many start and finish candidates, every combination is planned in the order the candidates happen to be listed, even when its two ends already lie further apart than a route that has been found. That wastes most of the work on long searches. Combinations that look short should be tried first, and the search should end once nothing left can beat the best route so far. The reported route must stay as short as it is today. Progress may then jump straight to the 70 percent that ends the planning stage.

StartWorkers crosses every start with every finish and puts the pairs into pendingPairs in list order. With the 3 starts and 4 finishes of its own comment, that is 12 pairs, and a worker takes each of them in turn until the queue is empty or the search is cancelled. Nothing in the worker loop skips a pair because of how far apart its two ends are.

The only thing that limits the work is bestLength, which its comment describes as a bound passed to GraphRouter.Plan. It starts at 1000000 kilometres, so it means nothing until a path is found, and how quickly it becomes useful depends on which pair comes first. If the first pairs join the far side of one end to the far side of the other, the early plans run with a loose bound. Even with a good bound, a hopeless pair still has to be handed to the planner before it is rejected.

There is a cheap fact the code does not use. A route that runs through both ends of a pair cannot be shorter than the straight line between them. If that line is longer than a path already in foundPaths, the pair cannot supply the shortest route, whatever the planner finds. So I want each pair to carry its straight-line length, and the queue to run from the shortest length to the longest.

The ordering does two jobs. It puts the pairs most likely to give a short route at the front, so the bound probably tightens early. It also turns a per-pair test into a stopping rule: when the pair just taken is longer than bestLength, every pair still queued is at least as long, so all of them can go at once. Testing without sorting would also skip pairs, but the workers would have to walk the whole queue between them, and the bound could still come late.

Take one worker and three pairs listed with straight-line lengths of 260, 100 and 110 kilometres, where the 100 kilometre pair gives a route of 130. Today the 260 pair is planned first under the 1000000 bound, and all three are planned. With the new order the 100 pair goes first and sets the bound to 130. The 110 pair is still planned, because 110 is not greater than 130. The 260 pair is then dropped and the search is over.

The comparison has to be strict. A pair whose length equals bestLength might still tie with the best path, and skipping it would change which paths reach foundPaths for no real gain. I also want the straight line measured by exactly the same rule as a path, so GetDirectLength passes a two-item list to GetPathLength rather than repeating the distance call. A direct two-point route then has exactly the length its pair was sorted by, and rounding cannot separate them.

The stopping rule relies on the bound never rising, and today that is not guaranteed. UpdateBestLength compares and then assigns with no lock. Suppose bestLength is 400 and two workers finish with 300 and 350. Both see a value below 400, the first stores 300, and the second then stores 350. At present that only loosens the bound for later plans. Once the order of the queue and the bound together decide when to stop, I want the bound to fall and never rise, so the comparison and the write go under one lock. In the same case 350 is then compared with 300 and discarded.

The test in the worker loop reads the bound without taking that lock, so I use Volatile.Read there and Volatile.Write inside the lock. That gives a whole, current value for a double, also in a 32-bit process. A value that is slightly out of date can only be too high, which means a pair gets planned that could have been dropped. That is safe, so holding the lock across the test would buy nothing.

Stopping early affects progress. The percentage is computed from totalPairs minus the pairs still queued, and it is only reported after a pair has produced a path. If a worker simply left the loop with pairs still queued, the count would stay frozen and the last report could be 23 for the first of three pairs. So the worker that notices the cut-off empties the queue and then reports, which gives 3/3*70, or 70. Other workers finishing a pair afterwards also report 70, so the figure does not slide back, and they find the queue empty on their next turn. That is why the report moves into ReportProgress: both places need the same formula.

Emptying the queue while others are reading it is fine, because TryDequeue hands each pair to only one caller. If another worker grabs a pair in the middle of this, it runs the same test itself and stops as well. A pair already being planned is finished as usual, and its path still goes into foundPaths. The end of the search stays with the last worker to leave, as the comment below the loop says, so the result is still raised once.

One awkward input is a missing end. A procedure may have no anchor node, and a null could then probably reach StartWorkers as a candidate. Measuring such a pair would throw while the queue is being built, before any worker starts. I give it a length of 0, so it sorts to the front and reaches the planner just as it does now. This does not make a missing end valid; it only keeps the new measurement from introducing a failure of its own.

If both ends are the same place the length is also 0, so round trips need no special case. Pairs of equal length keep their listed order, because OrderBy is stable. FlightPlanController starts a search through ComputePaths and listens to PathFound, and neither of those changes shape, so it needs no adjustment.

The argument assumes that a returned path really contains both ends of its pair. I expect that of the planner and of the short-route search, but it has to be checked in both, because a path that left out an end could be shorter than the straight line. Likewise the planner should use the bound only to reject longer routes, so that trying pairs in another order does not change the shortest length it finds.

A test should fix a small set of nodes with known links and compare the length of the reported route with the shortest over all pairs planned one by one. It should include a far pair listed first, a pair whose straight line equals the best length, and a pair with no route. A second test should follow the progress values on a search that is cut short and expect the last one to be 70. The lowering of the bound is worth its own check with a longer path arriving after a shorter one.

@@ -4,9 +4,10 @@
  * facility's tagged entries by kind and location, pulls anchor nodes out of their envelope items,
  * computes bearings, and maps map-item types to names. PathFinder reads the plan from
  * CurrentScenario and picks candidate ends: procedure nodes, objects near the ends for short
- * routes, or nearby linked waypoints. It queues each start/finish pair and starts up to one thread
- * per processor; the threads share the queue, the bag of found paths and the bestLength bound. The
- * last thread to finish raises PathsComputed, and its handler chooses the shortest path and
+ * routes, or nearby linked waypoints. It queues the start/finish pairs nearest first and starts up
+ * to one thread per processor; the threads share the queue, the bag of found paths and the
+ * bestLength bound, and drop the rest of the queue once its pairs lie further apart than that
+ * bound. The last thread to finish raises PathsComputed, and its handler chooses the shortest path and
  * reports it through PathFound. CurrentScenario must be set before ComputePaths is called.
  */
 using System;
@@ -561,9 +562,15 @@
     private ConcurrentBag<List<MapItem>> foundPaths;
     /// <summary>
     /// Shortest path length found so far, in kilometres. It is passed to GraphRouter.Plan as a
-    /// bound and reset to 1000000 for each search.
+    /// bound and reset to 1000000 for each search. While workers run it only falls, which lets
+    /// them stop at the first queued pair whose ends lie further apart than this.
     /// </summary>
     private double bestLength;
+    /// <summary>
+    /// Held while bestLength is compared and lowered, so a longer path cannot overwrite a shorter
+    /// one.
+    /// </summary>
+    private readonly object bestLengthLock = new object();
     /// <summary>
     /// Compared with directDistance in kilometres. Below it, ends are chosen from nearby objects
     /// and RouteSearch is used instead of GraphRouter.
@@ -602,6 +609,24 @@
             set
             {
                 to = value;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line length between the two ends in kilometres. A route through both ends
+        /// cannot be shorter than this.
+        /// </summary>
+        private double directLength;
+        public double DirectLength
+        {
+            get
+            {
+                return directLength;
+            }
+
+            set
+            {
+                directLength = value;
             }
         }
     }
@@ -787,24 +812,28 @@
 
     /// <summary>
     /// Builds the cross product of starts and finishes. For example, 3 starts and 4 finishes give
-    /// 12 pairs, and 8 processors give min(12, 8) = 8 threads.
+    /// 12 pairs, and 8 processors give min(12, 8) = 8 threads. Pairs are queued by straight-line
+    /// length, shortest first, so short routes are found early and the tail can be dropped at once.
     /// </summary>
     private void StartWorkers(Edge.EdgeKind edgeKind, List<MapItem> startItems, List<MapItem> finishItems)
     {
+        List<PathPair> pairs = new List<PathPair>();
+        foreach (MapItem from in startItems)
+        {
+            foreach (MapItem to in finishItems)
+            {
+                PathPair pair = new PathPair
+                {
+                    From = from,
+                    To = to,
+                    DirectLength = GetDirectLength(from, to)
+                };
+                pairs.Add(pair);
+            }
+        }
         // Наполняем очередь входными точками для построения
-        pendingPairs = new ConcurrentQueue<PathPair>();
-        foreach (MapItem from in startItems)
-        {
-            foreach (MapItem to in finishItems)
-            {
-                PathPair pair = new PathPair
-                {
-                    From = from,
-                    To = to
-                };
-                pendingPairs.Enqueue(pair);
-            }
-        }
+        // OrderBy is stable, so pairs of equal length keep the order of the candidate lists.
+        pendingPairs = new ConcurrentQueue<PathPair>(pairs.OrderBy(item => item.DirectLength));
         foundPaths = new ConcurrentBag<List<MapItem>>();
         bestLength = 1000000;
         totalPairs = pendingPairs.Count;
@@ -875,6 +904,15 @@
             {
                 break;
             }
+            // The queue is ordered by DirectLength and bestLength never rises, so when this pair is
+            // longer than a path already found, every pair behind it is too. A pair of equal length
+            // is still planned.
+            if (pair.DirectLength > Volatile.Read(ref bestLength))
+            {
+                DiscardPendingPairs();
+                ReportProgress();
+                break;
+            }
             List<MapItem> path = null;
             List<MapItem> reversePath = null;
             if (directDistance < ShortRouteThreshold)
@@ -970,14 +1008,7 @@
                 UpdateBestLength(reversePath);
                 foundPaths.Add(reversePath);
             }
-            if (ProgressChanged != null)
-            {
-                // Counts dequeued pairs, including those still being planned by other threads. For
-                // example, 12 pairs with 3 left give 9/12*70 = 52.5, which Math.Round rounds to
-                // even as 52.
-                int donePercent = (int)Math.Round((double)(totalPairs - pendingPairs.Count) / totalPairs * 70);
-                ProgressChanged(donePercent);
-            }
+            ReportProgress();
         }
         // Only the thread that empties the list raises PathsComputed, so the handler runs once
         // after every worker has stopped.
@@ -991,13 +1022,52 @@
         }
     }
 
+    /// <summary>
+    /// Lowers bestLength to the length of the path when the path is shorter. Workers read the
+    /// bound without the lock; a stale value is only too high, which costs a plan but no route.
+    /// </summary>
     private void UpdateBestLength(List<MapItem> path)
     {
         double length = GetPathLength(path);
-        if (length < bestLength)
-        {
-            bestLength = length;
-        }
+        lock (bestLengthLock)
+        {
+            if (length < bestLength)
+            {
+                Volatile.Write(ref bestLength, length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue, so the other workers stop after the pair they are planning.
+    /// </summary>
+    private void DiscardPendingPairs()
+    {
+        while (pendingPairs.TryDequeue(out _))
+        {
+        }
+    }
+
+    private void ReportProgress()
+    {
+        // Counts dequeued pairs, including dropped ones and those still being planned by other
+        // threads. For example, 12 pairs with 3 left give 9/12*70 = 52.5, which Math.Round rounds
+        // to even as 52.
+        int donePercent = (int)Math.Round((double)(totalPairs - pendingPairs.Count) / totalPairs * 70);
+        ProgressChanged?.Invoke(donePercent);
+    }
+
+    /// <summary>
+    /// Measures the straight line between two items exactly as path lengths are measured. A pair
+    /// with a missing end gives 0, so it is queued first and still reaches the planner.
+    /// </summary>
+    private double GetDirectLength(MapItem from, MapItem to)
+    {
+        if (from == null || to == null)
+        {
+            return 0;
+        }
+        return GetPathLength(new List<MapItem> { from, to });
     }
 
 
